The packing helpers on the address list fail badly when their input is bad. A null entry in the list makes the display text, the name list, the address list and the cache string all fail with a bare NullReferenceException that does not say which entry was at fault. The cache packer also writes out an entry whose packed text contains "|" without complaint. Unpacking later splits that entry into wrong addresses or drops it. Passing null to the cache unpacker also crashes without context. Each of these should raise a clear exception that names the method, the entry position and the reason.

The class is a List<MailAddress> with four methods that join its entries into text: ToString, PackNamesToString, PackAddressesToString and PackToString. There is also a static UnpackFromString that reads the cache form back. All four joiners use the same foreach over this and call a member on each entry: ToString(), Name, Type and Address, or PackToString(). Nothing checks the entry first. List<MailAddress> accepts null through Add and the indexer, so one null entry stops every joiner with a NullReferenceException. That exception carries no method name, no position and no hint that the list itself holds the bad value.

The cache path has a worse gap because it fails silently. PackToString joins each address.PackToString() with "|". UnpackFromString splits on every '|' and hands each piece to MailAddress.UnpackFromString, and it drops pieces that do not have three comma fields. No escaping happens at this level. If an entry's own packed text contains a '|', for example from a display name that holds one, the cache string is written without any sign of trouble. When it is read back, that entry is cut in two. Probably one piece is dropped and the other becomes a different address. I still have to check whether MailAddress.PackToString escapes the character itself. If it does, the new check simply never fires. The header is written through To.PackToString(), CC.PackToString() and BCC.PackToString() into XML attributes and read back through UnpackFromString, so this corruption would reach saved header data.

Here is an example with a packed entry text of "Al|Bo,al,SMTP" as the only entry. Today PackToString returns exactly that. UnpackFromString splits it into "Al", which has no three fields and is dropped, and "Bo,al,SMTP", which probably comes back as an address named "Bo". One address went in and a different one comes out. After the fix, PackToString throws an InvalidOperationException with the text: MailAddresses.PackToString: entry 0 of 1 packs to "Al|Bo,al,SMTP", which contains the cache separator '|' and cannot be unpacked again. The failure now happens while the data is still in hand, not after it has been stored.

For null entries I add one private helper, _GetEntry(index, operation). It returns this[index], or throws InvalidOperationException with "MailAddresses.{operation}: entry {index} of {Count} is null." Each joiner changes from foreach to an index loop so the position is known, and each fetches its entry through the helper. For a list holding an address followed by null, ToString today fails with NullReferenceException. Afterwards it fails with "MailAddresses.ToString: entry 1 of 2 is null." InvalidOperationException fits because the fault is in the state of the collection, not in an argument to the method. A caller that catches NullReferenceException would notice the new type, but catching that is not a reasonable thing to rely on.

I considered skipping null entries quietly, in the spirit of the way ToString already lets empty texts leave no trace. That would hide a bug in whoever filled the list, and for the cache it would silently lose a recipient. Escaping '|' inside PackToString would also fix the round trip, but it would change the stored cache format that saved headers depend on, so rejecting the entry is the safe choice. I also do not make UnpackFromString strict about pieces it cannot parse. Dropping them is documented in its comment, and an empty string must still give an empty list. Turning old cache data into exceptions when a header loads would break readers.

UnpackFromString(null) today fails inside addresses.Split with a NullReferenceException. I replace that with an ArgumentNullException for "addresses" whose message says the method needs a packed cache string. The empty-string case does not touch this guard and still produces an empty list.

Everything else stays as it is. The separators stay "; ", the delimiter argument and "|". The test on retVal being non-empty that decides when a separator goes in is unchanged, so the ToString comment about leading empty texts and the PackAddressesToString comment about "a++b" both stay true. PackNamesToString on Al, Ex and Bo still gives "Al+Ex+Bo". PackToString now calls address.PackToString() once into a local and appends that same value, so valid lists produce exactly the same cache string. A null result from an entry's PackToString is allowed through as before, because appending null to a string adds nothing.

The file's header comment describes the joining behaviour, so I extend it to say that null entries and entries whose packed text contains "|" raise errors with their position.

Tests should cover several cases. A null entry at a known index should make each of the four joiners throw InvalidOperationException, with the method name and the index in the message. An entry whose packed text contains '|' should make PackToString throw, and the message should include the packed text. UnpackFromString(null) should throw ArgumentNullException. The existing round trip of a normal list and the empty-string case should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * A list of MailAddress that joins its entries into display text, name lists, address lists, and a
  * "|"-separated cache string that UnpackFromString splits back.
+ * Null entries, and entries whose packed text itself contains "|", raise an exception that names
+ * the method and the entry position instead of failing without context or corrupting the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +11,23 @@
 {
     public class MailAddresses: List<MailAddress>
     {
+        // Returns the entry at index, or throws with the method name and position when the list
+        // holds a null entry, which List<MailAddress> accepts without complaint.
+        private MailAddress _GetEntry(int index, string operation)
+        {
+            MailAddress address = this[index];
+            if (address == null)
+                throw new InvalidOperationException(string.Format(
+                    "MailAddresses.{0}: entry {1} of {2} is null.", operation, index, this.Count));
+            return address;
+        }
+
         public override string ToString()
         {
             string retVal = "";
-            foreach (MailAddress address in this)
+            for (int i = 0; i < this.Count; i++)
             {
+                MailAddress address = _GetEntry(i, "ToString");
                 // The separator depends on retVal being non-empty, not on position, so entries
                 // whose text is empty and come before the first non-empty one leave no trace.
                 if (!string.IsNullOrEmpty(retVal))
@@ -27,8 +41,9 @@
         public string PackNamesToString(string delimiter = "+")
         {
             string retVal = "";
-            foreach (MailAddress address in this)
+            for (int i = 0; i < this.Count; i++)
             {
+                MailAddress address = _GetEntry(i, "PackNamesToString");
                 if (!string.IsNullOrEmpty(retVal))
                     retVal += delimiter;
                 retVal += address.Name;
@@ -40,8 +55,9 @@
         public string PackAddressesToString(string delimiter = "+")
         {
             string retVal = "";
-            foreach (MailAddress address in this)
+            for (int i = 0; i < this.Count; i++)
             {
+                MailAddress address = _GetEntry(i, "PackAddressesToString");
                 if (!string.IsNullOrEmpty(retVal))
                     retVal += delimiter;
                 // Non-SMTP or empty addresses add no text, but the delimiter is still added once
@@ -57,11 +73,19 @@
         public string PackToString()
         {
             string retVal = "";
-            foreach (MailAddress address in this)
+            for (int i = 0; i < this.Count; i++)
             {
+                MailAddress address = _GetEntry(i, "PackToString");
+                string packed = address.PackToString();
+                // UnpackFromString splits on every "|", so an entry whose packed text holds one
+                // would come back as broken pieces or not at all; refuse it here instead.
+                if (packed != null && packed.IndexOf('|') >= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "MailAddresses.PackToString: entry {0} of {1} packs to \"{2}\", which contains the cache separator '|' and cannot be unpacked again.",
+                        i, this.Count, packed));
                 if (!string.IsNullOrEmpty(retVal))
                     retVal += "|";
-                retVal += address.PackToString();
+                retVal += packed;
             }
 
             return retVal;
@@ -70,6 +94,10 @@
         // used by cache
         public static MailAddresses UnpackFromString(string addresses)
         {
+            if (addresses == null)
+                throw new ArgumentNullException("addresses",
+                    "MailAddresses.UnpackFromString needs a packed cache string, not null.");
+
             MailAddresses retVal = new MailAddresses();
 
             // Each "|" piece is unpacked on its own, and pieces without three comma fields are
